GetDeviceCalibration is given an engine, but it takes the device revision from whatever engine the measurement task handler currently holds. If the two differ, default memory is chosen with another device's revision. When the flash data is invalid, the fallback calibration is also stored without the output level overruling, so those settings silently have no effect on it. The calibration should always be built from the revision of the engine passed in, and the settings should be able to overrule the output level on both paths. DeviceRevision and HardwareRevision should keep reporting on the task handler's engine.

GetDeviceCalibration receives an engine and uses it for two decisions: which default memory to load, and whether the result is the R1 or the R2 calibration type. The third input, the revision, comes from the DeviceRevision property, and that property never looks at the argument. It inspects MeasurementTaskHandler.Engine. So one call can mix facts about two engines, and nothing in the signature tells the caller so.

Take a handler that holds an R1 engine whose revision byte is 0x23, while the caller passes an R2 engine whose byte is 0x12. Today DefaultMemory gets the R2 engine together with 35, the R1 device's value, and then an R2 calibration is built from that. Reading from the argument gives it 18, which belongs to the engine being calibrated. If the handler has no engine yet, today's revision is null even though the argument could supply one; reading from the argument gives 18 there too.

Probably most callers pass the handler's own engine, and for them the value does not move: 0x23 on that engine gives 35 before and after. Whether any caller really passes a different one still has to be checked. Even so, a method that takes an engine should not depend on the handler agreeing with it, and the mismatch would be hard to spot from the resulting calibration alone.

The second problem sits in the invalid-flash branch. The normal path checks whether the new object is an ICalibratorDeviceCalibration and, if it is, assigns SettingsOverruling to its OutputLevelOverrulingAction. The fallback repeats the type choice but skips that assignment, and its comment says as much. The caller gets back a calibration that looks complete, with nothing to signal that the output level settings will be ignored. The branch exists for development, before calibration data has been added, which is just when someone is likely to be experimenting with those settings.

The cause is duplication. The same construction is written twice and only one copy received the wiring. I could paste the missing check into the fallback, but that leaves two copies free to drift apart again. I prefer one private method, CreateDeviceCalibration, that loads the memory, picks the type and attaches the action, with both paths calling it. Storing the result in DeviceCalibration and returning it stay in GetDeviceCalibration, so the property is assigned only once construction has succeeded.

The two paths differ in one respect, namely whether DefaultMemory gets a revision, and I express that as a useRevision flag. Passing a null revision instead would be shorter, but the fallback currently calls DefaultMemory with the engine alone, and I don't want to assume that this equals passing null explicitly. With the flag, each path makes the same form of call as it does now. Passing the loaded flash into the helper would be another option, but then both callers would still have to load it themselves.

For the revision I add a small static ReadRevision that takes an engine and matches on the R1 and R2 classes, returning null for anything else, including a null engine. It reads Flash through the matched engine, so the address and the memory always come from the same object. Being static, it cannot reach for the handler by accident. That is the mistake I am fixing, so I want it to be impossible there.

DeviceRevision then becomes ReadRevision applied to MeasurementTaskHandler.Engine. It is public and its meaning should not shift under anyone using it, so it still describes the handler's engine. Its summary currently says that GetDeviceCalibration passes its null on to DefaultMemory. That stops being true, so the sentence goes and the text says plainly which engine the property describes. The overview comment at the top of the file needs the same correction.

HardwareRevision carries a second copy of the address lookup and differs only in the mask and in the -1 it returns for unknown engines. I derive it from DeviceRevision: a byte of 0x23 still gives 3, a byte of 0x40 gives 0, and a null revision gives -1. The zero case matters because a low nibble of zero must not be confused with a missing revision, so the test is on null and not on the value. The cast is safe because the masked value never exceeds 15.

Error handling keeps its shape. CreateDeviceCalibration runs inside the existing try, so an invalid-flash error from either the memory lookup or the constructor still reaches the branch that compares the message with Exceptions.InvalidFlashData. Any other error is still logged, shuts the handler down and is rethrown. An exception thrown during the retry itself still leaves the method directly, with no log entry or shutdown. That may deserve its own look, but it is a separate decision and I leave it alone.

The one visible effect of the fallback change is that a calibration built without a revision now follows the output level settings. Anyone who relied on the fallback ignoring them would see different levels, but that was an omission and hardly something to depend on. Calibrations that do not implement ICalibratorDeviceCalibration are still returned unwired, as on the normal path today.

Tests should pin down three things. With different revision bytes in the handler's engine and the passed engine, the default memory lookup must use the passed one while DeviceRevision keeps reporting the handler's. When the first lookup fails with the invalid-flash message, the returned object must be the one stored in DeviceCalibration and must have its OutputLevelOverrulingAction set. And HardwareRevision must give 3 for 0x23, 0 for 0x40 and -1 for an engine that is neither R1 nor R2. The failing lookup is probably the awkward part to arrange, since DefaultMemory is called statically.

@@ -2,9 +2,10 @@
  * Supplies the calibrator's device settings: revision values read from the engine's flash, and a
  * device calibration object built from default memory. DeviceRevision and HardwareRevision look at
  * MeasurementTaskHandler.Engine, while GetDeviceCalibration takes its engine as an argument and
- * passes DeviceRevision along with it. On success the new calibration is stored in
- * DeviceCalibration with SettingsOverruling wired in. An invalid-flash error falls back to default
- * memory without the revision, and any other error shuts the task handler down before rethrowing.
+ * reads the revision from that same engine. The new calibration is stored in DeviceCalibration
+ * with SettingsOverruling wired in. An invalid-flash error falls back to default memory without
+ * the revision, wired the same way, and any other error shuts the task handler down before
+ * rethrowing.
  */
 using SolbeLor.Bode100.Engine;
 using SolbeLor.Bode100.Engine.Default;
@@ -31,22 +32,14 @@
     }
 
     /// <summary>
-    /// Raw revision byte from flash for an R1 or R2 engine. Any other engine gets null, which
-    /// GetDeviceCalibration passes on to DefaultMemory.
+    /// Raw revision byte from the flash of the task handler's engine, if that is an R1 or R2
+    /// engine. Any other engine gets null.
     /// </summary>
     public uint? DeviceRevision
     {
         get
         {
-            if (MeasurementTaskHandler.Engine is Bode100R1Engine<Bode100R1Device> r1Engine)
-            {
-                return MeasurementTaskHandler.Engine.Flash.Span[r1Engine.DeviceRevisionAddress];
-            }
-            if (MeasurementTaskHandler.Engine is Bode100R2Engine r2Engine)
-            {
-                return MeasurementTaskHandler.Engine.Flash.Span[r2Engine.DeviceRevisionAddress];
-            }
-            return null;
+            return ReadRevision(MeasurementTaskHandler.Engine);
         }
     }
 
@@ -58,15 +51,7 @@
     {
         get
         {
-            if (MeasurementTaskHandler.Engine is Bode100R1Engine<Bode100R1Device> r1Engine)
-            {
-                return MeasurementTaskHandler.Engine.Flash.Span[r1Engine.DeviceRevisionAddress] & 0x0F;
-            }
-            if (MeasurementTaskHandler.Engine is Bode100R2Engine r2Engine)
-            {
-                return MeasurementTaskHandler.Engine.Flash.Span[r2Engine.DeviceRevisionAddress] & 0x0F;
-            }
-            return -1;
+            return DeviceRevision is { } revision ? (int)(revision & 0x0F) : -1;
         }
     }
 
@@ -74,19 +59,7 @@
     {
         try
         {
-            var flash = Bode100DefaultMemory.DefaultMemory(engine, DeviceRevision);
-
-            // Any engine that does not implement IBode100R1Engine gets the R2 calibration type.
-            DeviceCalibrationBase deviceCalibration = engine is IBode100R1Engine
-                ? new Bode100R1CalibratorDeviceCalibration(flash)
-                : new Bode100R2CalibratorDeviceCalibration(flash);
-
-            if (deviceCalibration is ICalibratorDeviceCalibration calibData)
-            {
-                // Lets the settings overrule the output level each time the calibration runs
-                // CalibrateSource.
-                calibData.OutputLevelOverrulingAction = SettingsOverruling;
-            }
+            var deviceCalibration = CreateDeviceCalibration(engine, useRevision: true);
 
             DeviceCalibration = deviceCalibration;
             return deviceCalibration;
@@ -96,12 +69,8 @@
             //During development and before Calibration Data is added to xml. By default create Calibration object.
             if (e.Message == Exceptions.InvalidFlashData)
             {
-                // Retries without the revision; this path stores the calibration but does not
-                // attach SettingsOverruling.
-                var flash = Bode100DefaultMemory.DefaultMemory(engine);
-                DeviceCalibrationBase deviceCalibration = engine is IBode100R1Engine
-                    ? new Bode100R1CalibratorDeviceCalibration(flash)
-                    : new Bode100R2CalibratorDeviceCalibration(flash);
+                // Retries without the revision.
+                var deviceCalibration = CreateDeviceCalibration(engine, useRevision: false);
                 DeviceCalibration = deviceCalibration;
                 return deviceCalibration;
             }
@@ -114,4 +83,39 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Builds the calibration for the given engine and lets the settings overrule its output level.
+    /// With useRevision set to false, default memory is looked up by the engine alone.
+    /// </summary>
+    private DeviceCalibrationBase CreateDeviceCalibration(IEngine engine, bool useRevision)
+    {
+        var flash = useRevision
+            ? Bode100DefaultMemory.DefaultMemory(engine, ReadRevision(engine))
+            : Bode100DefaultMemory.DefaultMemory(engine);
+
+        // Any engine that does not implement IBode100R1Engine gets the R2 calibration type.
+        DeviceCalibrationBase deviceCalibration = engine is IBode100R1Engine
+            ? new Bode100R1CalibratorDeviceCalibration(flash)
+            : new Bode100R2CalibratorDeviceCalibration(flash);
+
+        if (deviceCalibration is ICalibratorDeviceCalibration calibData)
+        {
+            // Lets the settings overrule the output level each time the calibration runs
+            // CalibrateSource.
+            calibData.OutputLevelOverrulingAction = SettingsOverruling;
+        }
+
+        return deviceCalibration;
+    }
+
+    /// <summary>
+    /// Raw revision byte from the given engine's own flash, or null if it is neither R1 nor R2.
+    /// </summary>
+    private static uint? ReadRevision(IEngine engine) => engine switch
+    {
+        Bode100R1Engine<Bode100R1Device> r1Engine => r1Engine.Flash.Span[r1Engine.DeviceRevisionAddress],
+        Bode100R2Engine r2Engine => r2Engine.Flash.Span[r2Engine.DeviceRevisionAddress],
+        _ => null
+    };
 }
